A column model for a column that is not yet saved can only be started empty. If the user has already chosen the source and target entities, or the entity of a relationship column, the new model cannot carry that choice, and its attribute or relationship list has no items. Only saved columns get those lists. It should be possible to start a new column model from a map together with the chosen entity names, and to receive the matching choices sorted like the others. Starting from a map alone must give what it gives today.

Both column models can be built in two ways at present. The constructor that takes a saved column copies its entity names and fills every choice list. The constructor that takes only a map sets the entity names to `string.Empty`, fills `Entities`, and creates `MappedAttributes` or `Relationships` without assigning `Items`. That is right for a blank column, because the lookups need entity names that nobody has chosen yet.

The gap is the state between those two. A user can pick the entities of a column before it is saved, and at that moment all the input for the second lookup is known. No constructor accepts it, though. The code that fills the dependent list exists only in the saved-column constructor, which needs an `MsCrm2011MappedColumnSetColumn` or an `MsCrm2011RelationshipColumn`.

Setting the properties after construction does not help either. `MappedAttributes` and `Relationships` are plain auto-properties, and nothing recalculates them when an entity name changes. A caller who sets `SourceEntity` and `TargetEntity` on a new model ends up with two names and an attribute list that still has no `Items`. The caller would then have to repeat the lookup and the sort outside the model.

I therefore add a constructor to each model that takes the map and the chosen names: source and target entity for the mapped column set, and a single entity name for the relationship column. The constructors that take only a map delegate to them with `string.Empty`. The default values of an unsaved column, such as 999 for `Sequence`, then stay in one body per class, and the blank and the preselected start cannot drift apart.

I considered property setters that reload the list whenever a name changes. The lookup also needs the destination, and the models do not store it in the constructors I am changing. Setters would also turn simple assignments into metadata lookups, and assigning the source and target one after the other would trigger a lookup with only half of the pair. Loading once in the constructor fits the way these models already work.

Another route is to build a temporary saved column, fill in its names and pass it to the existing constructor. That would use a persisted type for something that is not persisted, and it would have to attach a map to that object first. The resulting model would also take its values from the temporary column instead of the defaults for a new one. I prefer to state the new-column case directly.

The saved and the new path now need the same lookups, so I move each one into a private method. `BuildEntityChoices` creates the list and sorts the entities by `ItemText`. `BuildAttributeChoices` and `BuildRelationshipChoices` do the same for the dependent lists. Without them, the feature would add another copy of the create, look up and sort sequence to each class. Each method calls the same model method as before and applies the same `OrderBy` on `ItemText`.

Each class gets its own `BuildEntityChoices`, so a small duplication remains. A common intermediate base class would avoid it, but it would change the inheritance of two serializable models, and both are partial classes, so a declaration elsewhere may also name the base class. That risk is too large for a method of a few lines. I also keep the helpers private, because callers only need the finished model.

The condition for filling the dependent list matters. For a mapped column set, the lookup receives both the source and the target entity, so I run it only when neither name is null or empty. If only the source is given, the model keeps that name, and `MappedAttributes` is an empty list object without assigned `Items`, as for a blank column. For a relationship column, a non-empty `entityName` is enough. The saved-column constructors keep calling the lookup unconditionally, because they do so today and their result should not change.

Take a map whose destination offers the entities "Contact" and "Account", and suppose that the attribute lookup for the source "account" and the target "contact" returns items with the texts "Name" and "City". Under the present lines, the only way to start an unsaved column is from the map alone. `SourceEntity` and `TargetEntity` are then empty strings, `Entities` reads "Account", "Contact", and `MappedAttributes` receives no `Items`. With the new constructor and the same two names, the model holds "account" and "contact", `Entities` is in the same order, and `MappedAttributes` reads "City", "Name".

For a relationship column the effect is similar. If the lookup for "account" returns "Owner" and then "Contacts", the present map constructor leaves `EntityName` empty and assigns no `Items` to `Relationships`. The new constructor sets `EntityName` to "account" and gives the relationships as "Contacts", "Owner". `RelationshipName` stays empty in both cases, because choosing an entity does not choose a relationship.

The cast to `MsCrm2011DestinationBase` now happens once per constructor, and its result goes into a local variable that both lookups use. A map with a different kind of destination still fails with `InvalidCastException` before any list is filled, so the existing comment about that remains true. A name that the destination does not know is passed to the lookup just as a saved name is. How the lookup answers in that case still has to be checked, but I do not want to treat new columns differently from saved ones there.

Some comments have to follow the code. The header says that each column model has two constructors and that the new one starts empty from a map alone, which would no longer be correct. The summaries of the map constructors need to separate the blank start from the start with chosen entities. I also describe on `MappedAttributes` and `Relationships` when they have choices, since a consumer of the model has to tell a list that was never loaded from one that was. The note on the stable sort moves with the sort itself.

Tests should pin down three things for each model. Starting from a map alone must give empty names, a sorted `Entities` and no `Items` assigned to the dependent list. Starting with the chosen names must keep those names and give the dependent choices sorted by `ItemText`. For the mapped column set, a test with only one of the two names should confirm that `GetMappedColumnSetAttributes` is not used and that the given name is kept. A saved column with the same entities should produce the same lists as the new column, because both paths now use the same private methods.

@@ -1,7 +1,8 @@
 /*
  * Builds serializable view models for CRM mapped column-set columns, relationship columns and
- * destinations. Each column model has two constructors: one copies a saved column and fills its
- * choice lists from the map's destination, the other starts a new, empty column from a map alone.
+ * destinations. Each column model has three constructors: one copies a saved column and fills its
+ * choice lists from the map's destination, the other two start a new column from a map, either
+ * empty or with its entities already chosen.
  * Choice lists come from GetEntities, GetMappedColumnSetAttributes and GetEntityRelationships on
  * the model, and each result is sorted by ItemText before it is stored. The destination model
  * copies the destination's settings, wraps its connector instance in an instance model, and reads
@@ -22,6 +23,10 @@
 
         public string Attributes { get; set; }
 
+        /// <summary>
+        /// The attribute choices for SourceEntity and TargetEntity. A new column gets no Items here
+        /// unless it is started with both entities.
+        /// </summary>
         public lanleRa.PelroTec.Engine.Online.GenericList MappedAttributes { get; set; }
 
         public lanleRa.PelroTec.Engine.Online.GenericList Entities { get; set; }
@@ -36,35 +41,61 @@
             this.SourceEntity = column.SourceEntity;
             this.TargetEntity = column.TargetEntity;
             this.Attributes = column.Attributes;
-            this.Entities = new lanleRa.PelroTec.Engine.Online.GenericList();
-            // OrderBy on ItemText sorts the choices for display, so items "Contact", "Account"
-            // become "Account", "Contact"; OrderBy is stable, so equal texts keep their original
-            // order.
-            this.Entities.Items = (this.GetEntities(((MsCrm2011DestinationBase)(column.Map.Destination))).Items.OrderBy(t => t.ItemText).ToList());
-            this.MappedAttributes = new lanleRa.PelroTec.Engine.Online.GenericList();
+            MsCrm2011DestinationBase destination = ((MsCrm2011DestinationBase)(column.Map.Destination));
+            this.Entities = this.BuildEntityChoices(destination);
             // The attribute choices depend on SourceEntity and TargetEntity, so those two
             // assignments must run before this call.
-            this.MappedAttributes.Items = (this.GetMappedColumnSetAttributes(((MsCrm2011DestinationBase)(column.Map.Destination)), this.SourceEntity, this.TargetEntity).Items.OrderBy(t => t.ItemText).ToList());
-        }
-
-        /// <summary>
-        /// Sets defaults for a column not yet saved, with an empty Guid as Id and 999 as Sequence.
-        /// Only Entities is filled; MappedAttributes is created but gets no Items, since no source
-        /// or target entity has been chosen.
+            this.MappedAttributes = this.BuildAttributeChoices(destination, this.SourceEntity, this.TargetEntity);
+        }
+
+        /// <summary>
+        /// Starts an empty column not yet saved. Only Entities is filled; MappedAttributes is
+        /// created but gets no Items, since no source or target entity has been chosen.
         /// </summary>
         public MsCrmMappedColumnSetColumnModel(lanleRa.PelroTec.Engine.Map map)
+            : this(map, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Sets defaults for a column not yet saved, with an empty Guid as Id and 999 as Sequence,
+        /// and keeps the chosen entities. MappedAttributes gets Items only when both entities are
+        /// given, since the attribute choices depend on the pair.
+        /// </summary>
+        public MsCrmMappedColumnSetColumnModel(lanleRa.PelroTec.Engine.Map map, string sourceEntity, string targetEntity)
         {
             this.Id = System.Guid.Empty.ToString();
             this.Name = string.Empty;
             this.MapId = string.Empty;
             this.Sequence = 999;
             this.ErrorInfo = string.Empty;
-            this.SourceEntity = string.Empty;
-            this.TargetEntity = string.Empty;
+            this.SourceEntity = sourceEntity;
+            this.TargetEntity = targetEntity;
             this.Attributes = string.Empty;
-            this.Entities = new lanleRa.PelroTec.Engine.Online.GenericList();
-            this.Entities.Items = (this.GetEntities(((MsCrm2011DestinationBase)(map.Destination))).Items.OrderBy(t => t.ItemText).ToList());
+            MsCrm2011DestinationBase destination = ((MsCrm2011DestinationBase)(map.Destination));
+            this.Entities = this.BuildEntityChoices(destination);
             this.MappedAttributes = new lanleRa.PelroTec.Engine.Online.GenericList();
+            if (!string.IsNullOrEmpty(sourceEntity) && !string.IsNullOrEmpty(targetEntity))
+            {
+                this.MappedAttributes = this.BuildAttributeChoices(destination, sourceEntity, targetEntity);
+            }
+        }
+
+        private lanleRa.PelroTec.Engine.Online.GenericList BuildEntityChoices(MsCrm2011DestinationBase destination)
+        {
+            lanleRa.PelroTec.Engine.Online.GenericList choices = new lanleRa.PelroTec.Engine.Online.GenericList();
+            // OrderBy on ItemText sorts the choices for display, so items "Contact", "Account"
+            // become "Account", "Contact"; OrderBy is stable, so equal texts keep their original
+            // order.
+            choices.Items = (this.GetEntities(destination).Items.OrderBy(t => t.ItemText).ToList());
+            return choices;
+        }
+
+        private lanleRa.PelroTec.Engine.Online.GenericList BuildAttributeChoices(MsCrm2011DestinationBase destination, string sourceEntity, string targetEntity)
+        {
+            lanleRa.PelroTec.Engine.Online.GenericList choices = new lanleRa.PelroTec.Engine.Online.GenericList();
+            choices.Items = (this.GetMappedColumnSetAttributes(destination, sourceEntity, targetEntity).Items.OrderBy(t => t.ItemText).ToList());
+            return choices;
         }
     }
 
@@ -78,6 +109,10 @@
 
         public lanleRa.PelroTec.Engine.Online.GenericList Entities { get; set; }
 
+        /// <summary>
+        /// The relationship choices for EntityName. A new column gets no Items here unless it is
+        /// started with an entity.
+        /// </summary>
         public lanleRa.PelroTec.Engine.Online.GenericList Relationships { get; set; }
 
         /// <summary>
@@ -89,19 +124,27 @@
         {
             this.RelationshipName = column.RelationshipName;
             this.EntityName = column.EntityName;
-            this.Entities = new lanleRa.PelroTec.Engine.Online.GenericList();
-            this.Entities.Items = (this.GetEntities(((MsCrm2011DestinationBase)(column.Map.Destination))).Items.OrderBy(t => t.ItemText).ToList());
-            this.Relationships = new lanleRa.PelroTec.Engine.Online.GenericList();
+            MsCrm2011DestinationBase destination = ((MsCrm2011DestinationBase)(column.Map.Destination));
+            this.Entities = this.BuildEntityChoices(destination);
             // The relationships are looked up for EntityName, so EntityName must be assigned
             // before this call.
-            this.Relationships.Items = (this.GetEntityRelationships(((MsCrm2011DestinationBase)(column.Map.Destination)), this.EntityName).Items.OrderBy(t => t.ItemText).ToList());
-        }
-
-        /// <summary>
-        /// Sets defaults for a new relationship column. Only Entities is filled; Relationships gets
-        /// no Items until an entity is picked.
+            this.Relationships = this.BuildRelationshipChoices(destination, this.EntityName);
+        }
+
+        /// <summary>
+        /// Starts an empty relationship column. Only Entities is filled; Relationships gets no
+        /// Items, since no entity has been chosen.
         /// </summary>
         public MsCrmRelationshipColumnModel(lanleRa.PelroTec.Engine.Map map)
+            : this(map, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Sets defaults for a new relationship column and keeps the chosen entity. Relationships
+        /// gets Items only when an entity is given.
+        /// </summary>
+        public MsCrmRelationshipColumnModel(lanleRa.PelroTec.Engine.Map map, string entityName)
         {
             this.Id = System.Guid.Empty.ToString();
             this.Name = string.Empty;
@@ -109,10 +152,28 @@
             this.Sequence = 999;
             this.ErrorInfo = string.Empty;
             this.RelationshipName = string.Empty;
-            this.EntityName = string.Empty;
-            this.Entities = new lanleRa.PelroTec.Engine.Online.GenericList();
-            this.Entities.Items = (this.GetEntities(((MsCrm2011DestinationBase)(map.Destination))).Items.OrderBy(t => t.ItemText).ToList());
+            this.EntityName = entityName;
+            MsCrm2011DestinationBase destination = ((MsCrm2011DestinationBase)(map.Destination));
+            this.Entities = this.BuildEntityChoices(destination);
             this.Relationships = new lanleRa.PelroTec.Engine.Online.GenericList();
+            if (!string.IsNullOrEmpty(entityName))
+            {
+                this.Relationships = this.BuildRelationshipChoices(destination, entityName);
+            }
+        }
+
+        private lanleRa.PelroTec.Engine.Online.GenericList BuildEntityChoices(MsCrm2011DestinationBase destination)
+        {
+            lanleRa.PelroTec.Engine.Online.GenericList choices = new lanleRa.PelroTec.Engine.Online.GenericList();
+            choices.Items = (this.GetEntities(destination).Items.OrderBy(t => t.ItemText).ToList());
+            return choices;
+        }
+
+        private lanleRa.PelroTec.Engine.Online.GenericList BuildRelationshipChoices(MsCrm2011DestinationBase destination, string entityName)
+        {
+            lanleRa.PelroTec.Engine.Online.GenericList choices = new lanleRa.PelroTec.Engine.Online.GenericList();
+            choices.Items = (this.GetEntityRelationships(destination, entityName).Items.OrderBy(t => t.ItemText).ToList());
+            return choices;
         }
     }
 
